Single images and images held in a list cannot describe their capture equally well. A single image can be given crop margins and a pixel size, but there is no way to say which light it was taken under. A list image can be given a light and a pixel size, but is always displayed as the whole frame, with no crop region recorded. Please let both kinds of image accept all three facts, with cropped list images displayed cropped and their region kept under the entry's own key. Calls that pass only today's arguments must behave exactly as now.

The two storing methods cover overlapping but unequal sets of capture facts. `Store` accepts a `CropMargins?` and a `millimetersPerPixel`, while `StoreInList` accepts an `ImageLightSourceMetadata?` and a `millimetersPerPixel`. Pixel size is the only fact common to both. Nothing about the image itself explains the split: a frame kept in a `byte[]` property can be taken under a particular light just as well as one kept in a list, and a list frame can have borders that should not be displayed.

For a list image the limitation is written out in the code. The comment says list images are never cropped, and the call to `EncodePng` passes four literal zeros. A caller who knows the margins has nowhere to put them, so the display image shows the full frame. Nor does anything go into `ImageCropRegions` for that entry, so a later reader cannot learn the wanted region from the result either.

For a single image the gap is quieter. `Store` writes to `ImageScales` and `ImageCropRegions` under `dbLocationName`, but has no parameter for the light, so it never adds to `ImageLightSources`. The class summary speaks of that map as recording which light an image shows, without limiting it to list images. I want the methods to live up to that description, and I want the summary to mention the crop regions too, since they are the third fact of the same sort.

The simplest route would be to paste the crop block into `StoreInList` and the light block into `Store`. That leaves two copies of all three recordings, and the present mismatch is just what two separately maintained blocks tend to produce. I prefer one private method, `RecordCaptureFacts`, which takes the key, the raw frame and the three optional facts, and does the writing for both. The callers then differ only in the key they hand over: the plain database name for a single image, the suffixed `entryName` for a list entry.

Merging `Store` and `StoreInList` themselves goes too far. One sets a property on the result and the other replaces an element at an index, and the list version has its own early return for an unsuitable name or index. Those differences are real. The recording of facts is the part that is truly the same, so that is the only part I share. The raw bytes stay assigned in each method, because they are the frame itself and not an optional fact about it.

The new parameters have to go last and default to null. In `Store` the light follows `millimetersPerPixel`, and in `StoreInList` the crop follows it. This leaves the optional arguments in a different order in the two methods, which is slightly untidy, but reordering them would disturb any call that passes them by position. With the additions at the end, existing ordinary calls keep compiling and keep their meaning, and new callers can use named arguments.

Take a list image at index 2 whose header gives 640 by 480, with margins of 20 left, 20 right, 10 top and 30 bottom. Under the present lines those margins cannot be passed at all; the frame is encoded with 0, 0, 0, 0 and no region is stored. Under the new lines the encoder receives 20, 20, 10, 30, and the entry whose key ends in `_2` gets a region with X 20, Y 10, Width 600 and Height 440, beside a SourceWidth of 640 and a SourceHeight of 480. Called without a crop, the same image still gets zeros on every side and no region, because a null crop falls back to the default margins just as it already does for single images.

For a single image, suppose the caller knows the light and a pixel size of 0.05. Today only the `ImageScales` entry can be made, holding 0.05 under the database name. Afterwards the same call with a light also puts that metadata object into `ImageLightSources` under the same name. If the light is omitted, the null check skips the map, so no empty entry appears.

Some edge cases carry over from the crop code as it stands. The region is written only when margins are given and the header parses, so a frame with an unreadable header gets no region, whether it is single or in a list. Margins wider than the frame still produce a zero or negative size in the recorded region; I leave that arithmetic alone, because changing it would alter results for single images, which is not what is asked. If the encoder returns null for a cropped list image, the failure is logged and the method returns before the element is replaced. An image property without a database name still records no facts, though a crop now shapes its list display.

The suffixed key is the one point that reaches beyond this code. `ImageLightSources` and `ImageScales` already use `entryName` for list images, so whatever reads the crop regions probably matches them by the same key as the raw bytes. It still has to be checked that the reader of `ImageCropRegions` accepts suffixed names as well as plain ones.

Tests should pin the list crop first: the region values above under the suffixed key, and a display image with the cropped dimensions. A second should pass a light to `Store` and find it under the plain name. Two more should call each method with only today's arguments and confirm that the map for the new fact stays empty and the list display remains the full frame. A last one should give margins with an unparsable frame and expect no region in either method.

@@ -11,35 +11,22 @@
 /// Funnel for the images a kernel result carries. The kernel hands back device frames; the DTO also
 /// holds a display image. <see cref="Store"/> keeps the device frame beside its DataVault key, writes
 /// the display encoding into the DTO, and logs an error when no display encoding can be made. The
-/// <c>ImageLightSources</c> and <c>ImageScales</c> maps record the capture facts the frame format cannot
-/// carry themselves - which light an image shows and how big a pixel measures; a null value adds no entry.
+/// <c>ImageLightSources</c>, <c>ImageScales</c> and <c>ImageCropRegions</c> maps record the capture facts
+/// the frame format cannot carry itself - which light an image shows, how big a pixel measures and which
+/// part of the frame is displayed; a null value adds no entry. Single and list images take the same facts.
 /// </summary>
 internal static class AesthetixResultImageStore
 {
     internal static void Store(AesthetixCompositeResultDto result, string propertyName,
-        byte[] rawInput, CropMargins? crop = null, double? millimetersPerPixel = null)
+        byte[] rawInput, CropMargins? crop = null, double? millimetersPerPixel = null,
+        ImageLightSourceMetadata? lightSource = null)
     {
         // Only properties carrying DbInfo get a raw copy and capture details; any other image
         // property still receives its display encoding below.
         if (ImagePropertyToDbLocationName.TryGetValue(propertyName, out string? dbLocationName))
         {
             result.RawImageBytes[dbLocationName] = rawInput;
-            if (millimetersPerPixel is { } scale)
-            {
-                result.ImageScales[dbLocationName] = new ImageScaleMetadata { MillimetersPerPixel = scale };
-            }
-            if (crop is { } margins && AesthetixImageCodec.TryParseHeader(rawInput, out AesthetixImageCodec.FrameInfo frame))
-            {
-                result.ImageCropRegions[dbLocationName] = new ImageRegionMetadata
-                {
-                    X = margins.Left,
-                    Y = margins.Top,
-                    Width = frame.Width - margins.Left - margins.Right,
-                    Height = frame.Height - margins.Top - margins.Bottom,
-                    SourceWidth = frame.Width,
-                    SourceHeight = frame.Height
-                };
-            }
+            RecordCaptureFacts(result, dbLocationName, rawInput, lightSource, millimetersPerPixel, crop);
         }
         // A null crop becomes all-zero margins, so the whole frame is encoded; the stored crop
         // region above is only written when margins were given and the header parsed.
@@ -57,7 +44,8 @@
     }
 
     internal static void StoreInList(AesthetixCompositeResultDto result, string propertyName, int index,
-        byte[] rawInput, ImageLightSourceMetadata? lightSource = null, double? millimetersPerPixel = null)
+        byte[] rawInput, ImageLightSourceMetadata? lightSource = null, double? millimetersPerPixel = null,
+        CropMargins? crop = null)
     {
         // A name that is not a List of byte arrays, or an index outside the list, stores nothing,
         // not even the raw bytes.
@@ -72,23 +60,46 @@
             // example a name with index 2 becomes that name followed by "_2".
             string entryName = $"{dbLocationName}_{index}";
             result.RawImageBytes[entryName] = rawInput;
-            if (lightSource is not null)
-            {
-                result.ImageLightSources[entryName] = lightSource;
-            }
-            if (millimetersPerPixel is { } scale)
-            {
-                result.ImageScales[entryName] = new ImageScaleMetadata { MillimetersPerPixel = scale };
-            }
+            RecordCaptureFacts(result, entryName, rawInput, lightSource, millimetersPerPixel, crop);
         }
-        // List images are never cropped.
-        byte[]? display = AesthetixImageCodec.EncodePng(rawInput, 0, 0, 0, 0);
+        // As for single images, a null crop becomes all-zero margins and the whole frame is encoded.
+        CropMargins c = crop ?? default;
+        byte[]? display = AesthetixImageCodec.EncodePng(rawInput, c.Left, c.Right, c.Top, c.Bottom);
         if (display is null)
         {
             LogNotRendered($"{propertyName}[{index}]", rawInput);
             return;
         }
         list[index] = display;
+    }
+
+    /// <summary>
+    /// Records the capture facts of one image under the key its raw bytes are stored with. A null fact
+    /// adds no entry, and a crop region also needs a parsable header, since it holds the frame size.
+    /// </summary>
+    private static void RecordCaptureFacts(AesthetixCompositeResultDto result, string entryName, byte[] rawInput,
+        ImageLightSourceMetadata? lightSource, double? millimetersPerPixel, CropMargins? crop)
+    {
+        if (lightSource is not null)
+        {
+            result.ImageLightSources[entryName] = lightSource;
+        }
+        if (millimetersPerPixel is { } scale)
+        {
+            result.ImageScales[entryName] = new ImageScaleMetadata { MillimetersPerPixel = scale };
+        }
+        if (crop is { } margins && AesthetixImageCodec.TryParseHeader(rawInput, out AesthetixImageCodec.FrameInfo frame))
+        {
+            result.ImageCropRegions[entryName] = new ImageRegionMetadata
+            {
+                X = margins.Left,
+                Y = margins.Top,
+                Width = frame.Width - margins.Left - margins.Right,
+                Height = frame.Height - margins.Top - margins.Bottom,
+                SourceWidth = frame.Width,
+                SourceHeight = frame.Height
+            };
+        }
     }
 
     private static void LogNotRendered(string name, byte[] rawInput)
